Listeners on the event manager stay registered until someone removes them by hand. Many listeners only care about the next occurrence of an event, such as waiting for one reply or one "closed" signal. Today such a callback has to keep a reference to itself and unregister from inside its own body, which is awkward with the params-array callback style and easy to get wrong when the event is re-sent from inside a handler. Both the instance-style and the static generic-style registration should offer a one-shot variant. It runs on the next dispatch and is then gone. Existing registration, removal and dispatch behaviour must not change.

The event manager keeps a `List<Delegate>` per (sender, event name) key. `_Add` appends the delegate, `_Remove` calls `List.Remove`, which takes out the first equal occurrence, and `DispatchEvent` walks a `ToArray()` copy. Each element goes either to an `EventCallback` with the full argument array or, through `DynamicInvoke`, to another delegate with its first n arguments. Nothing in this model lets a listener say "only once". Every listener stays until an explicit `RemoveEventListener` or `RemoveListener` with an equal delegate.

To get one-shot behaviour today, a caller stores the delegate in a field or local, then removes it from inside the callback. That works because dispatch iterates a copy. But it is boilerplate, and it breaks down when the callback, or an earlier listener, sends the same event again. The nested dispatch copies the live list, where the listener is still present, so it runs twice.

I want a flag stored next to each delegate. A bare `List<Delegate>` has nowhere to keep one, so the list holds small `Listener` objects instead. Each has a `callback` and a `once` field. The object has reference identity, which matters below. I keep it as a private nested class so the public surface only gains the two registration methods: `AddEventListenerOnce` for the `EventCallback` style and the static `AddListenerOnce<D>` for arbitrary delegates. Both feed `_Add` with `once` true, and the existing methods pass false.

An alternative the code suggests is to wrap the user's delegate in a closure that removes itself and then forwards. That fails in two ways. Removal by the original delegate would no longer match, because `_Remove` compares delegates. And the `DynamicInvoke` path counts the parameters of the wrapper, not of the user's delegate, so the argument-trimming rule would silently change. Storing the flag keeps the callback untouched, so both dispatch paths see exactly the delegate the caller registered.

In `DispatchEvent` a once listener is taken out of the live list before it runs, using `list.Remove(e)` on the `Listener` object. Reference equality removes exactly that registration, not another registration of the same delegate. If that removal fails, the entry is already gone. Either another listener removed it earlier in this dispatch, or a nested dispatch already consumed it. In both cases I skip it. This is a deliberate difference from plain listeners: the existing comment says a listener removed mid-dispatch still gets the call. I keep that rule for plain listeners and reword the comment to say "plain", so it stays true. For once listeners the skip is what guarantees at most one run. Removing before invoking, rather than after, also means an exception thrown by the callback still leaves it unregistered, and a re-entrant dispatch from within the callback cannot reach it.

`_Remove` can no longer call `List.Remove(d)`, because the elements are `Listener` objects. It finds the first index whose callback equals `d` with `object.Equals` and removes at that index. That matches the old "first equal occurrence" rule and tolerates a null callback the way the old list did. Removal ignores the once flag. A caller who registered with the one-shot method can cancel it through the ordinary remove methods before it fires, and each removal still takes out one occurrence. I extend the `_Add` comment to say so.

An example shows the difference. Register callback A with `AddEventListenerOnce(town, "X", A)`, then dispatch (town, "X") twice. Under the present lines the closest equivalent, `AddEventListener`, runs A on both dispatches, and the list still holds A afterwards. Under the new lines the first dispatch removes A's entry and runs A once. The second dispatch finds the key, the list is empty and nothing runs. A second example covers re-entry. Register a plain B that re-sends (town, "X") on its first run only, then a once-registered C. The outer dispatch copies [B, C] and runs B. The nested dispatch copies [B, C] again: B runs without re-sending, and C is removed and run. When the outer pass reaches C, `list.Remove` returns false and C is skipped, so C has run exactly once.

Plain registrations behave as before. Duplicates still run twice, argument trimming is unchanged because `d` is still the registered delegate, and iteration still happens over a copy. The empty list left behind after a once listener fires is harmless. Plain lists already stay empty in the map after their last removal.

Other code in the program that uses these UI event names sends them through the PureMVC facade, not this manager, so nothing outside needs to change. Existing callers of `AddEventListener` and `AddListener<D>` keep their signatures. I also mention the new variants in the class summary, in the same style as the existing text.

A test should pin down that a once listener fires on the first dispatch and not the second. It should check that a once listener removed by an earlier listener in the same dispatch is skipped while a plain one is still called. It should check that a nested dispatch does not run a once listener twice. It should check that `RemoveEventListener` cancels a pending once registration, and that a once `Action<object>` registered through `AddListenerOnce` still receives only the first argument.

@@ -10,7 +10,8 @@
 
 namespace Basic.Managers
 {
-    /// <summary>按 (发送者, 事件名) 分发事件. 两种写法: instance.AddEventListener(带 params object[] 的回调) 与 静态 AddListener&lt;D&gt;(任意委托).</summary>
+    /// <summary>按 (发送者, 事件名) 分发事件. 两种写法: instance.AddEventListener(带 params object[] 的回调) 与 静态 AddListener&lt;D&gt;(任意委托).
+    /// 两者都有 Once 版本: 只在下一次分发时运行一次, 随后自动移除.</summary>
     public class EventManager
     {
         public delegate void EventCallback(params object[] args);
@@ -19,11 +20,15 @@
         /// The key is the pair of sender and event name. The same event name sent by different
         /// senders reaches different listener lists.
         /// </summary>
-        readonly Dictionary<(object, string), List<Delegate>> _map = new Dictionary<(object, string), List<Delegate>>();
+        readonly Dictionary<(object, string), List<Listener>> _map = new Dictionary<(object, string), List<Listener>>();
 
-        public void AddEventListener(object target, string name, EventCallback callback) { _Add(target, name, callback); }
+        public void AddEventListener(object target, string name, EventCallback callback) { _Add(target, name, callback, false); }
+        /// <summary>Like AddEventListener, but the callback runs on the next dispatch only and is then removed.</summary>
+        public void AddEventListenerOnce(object target, string name, EventCallback callback) { _Add(target, name, callback, true); }
         public void RemoveEventListener(object target, string name, EventCallback callback) { _Remove(target, name, callback); }
-        public static void AddListener<D>(object target, string name, D callback) where D : Delegate { instance._Add(target, name, callback); }
+        public static void AddListener<D>(object target, string name, D callback) where D : Delegate { instance._Add(target, name, callback, false); }
+        /// <summary>Like AddListener, but the callback runs on the next dispatch only and is then removed.</summary>
+        public static void AddListenerOnce<D>(object target, string name, D callback) where D : Delegate { instance._Add(target, name, callback, true); }
         public static void RemoveListener<D>(object target, string name, D callback) where D : Delegate { instance._Remove(target, name, callback); }
 
         /// <summary>EventCallback 收到全部参数; 其它委托按其参数个数取前几个.</summary>
@@ -31,9 +36,14 @@
         {
             if (!_map.TryGetValue((target, name), out var list)) return;
             // Iterates over a copy, so listeners may add or remove listeners during a dispatch. A
-            // listener removed mid-dispatch still gets this call.
-            foreach (var d in list.ToArray())
+            // plain listener removed mid-dispatch still gets this call.
+            foreach (var e in list.ToArray())
             {
+                // A once listener is taken out of the live list before it runs, so a dispatch
+                // started from inside a callback cannot run it again. Unlike a plain listener, it
+                // is skipped if it was already removed earlier in this dispatch.
+                if (e.once && !list.Remove(e)) continue;
+                Delegate d = e.callback;
                 if (d is EventCallback cb) { cb(args); continue; }
                 // Example: with arguments (a, b), a one-parameter delegate gets a, and a
                 // three-parameter delegate gets a, b and null.
@@ -44,16 +54,27 @@
             }
         }
 
-        void _Add(object target, string name, Delegate d)
+        void _Add(object target, string name, Delegate d, bool once)
         {
             // The list is created on the first add. Adding the same callback twice makes it run
-            // twice, and each removal takes out one occurrence.
-            if (!_map.TryGetValue((target, name), out var list)) _map[(target, name)] = list = new List<Delegate>();
-            list.Add(d);
+            // twice, and each removal takes out one occurrence, whether it was added once or not.
+            if (!_map.TryGetValue((target, name), out var list)) _map[(target, name)] = list = new List<Listener>();
+            list.Add(new Listener(d, once));
         }
         void _Remove(object target, string name, Delegate d)
         {
-            if (_map.TryGetValue((target, name), out var list)) list.Remove(d);
+            if (!_map.TryGetValue((target, name), out var list)) return;
+            // Takes out the first occurrence of an equal callback.
+            int i = list.FindIndex(e => object.Equals(e.callback, d));
+            if (i >= 0) list.RemoveAt(i);
+        }
+
+        /// <summary>A registered callback. A once listener is removed when it first runs.</summary>
+        class Listener
+        {
+            public readonly Delegate callback;
+            public readonly bool once;
+            public Listener(Delegate callback, bool once) { this.callback = callback; this.once = once; }
         }
     }
 
